The tests for the Garvinia NFS-e mirror only check that one hand-written document can be read. Nothing shows that writing a mirror produces a document Garvinia would accept, with root espelhoNFSe in the schema namespace and the taker type written back as the text 3. Nothing shows that a wrong root is refused either. If the generated root mapping drifted, reading could still pass while written mirrors came out under the wrong root or namespace. The suite should cover the write side and the round trip. It should also cover the roots the schema does not allow.

Today `LeEspelhoNFSe` builds one document inline, deserializes it with a bare `XmlSerializer(typeof(nfse_garvinia.tcEspelhoNFSe))` and checks four values: numero 42, dataEmissao 2026-12-01, tipoTomador `Item3` and servicoValor 150.75. That proves the root mapping accepts `espelhoNFSe` in the Garvinia namespace when reading. It proves nothing about the other direction. The comment already notes that without the mapping the serializer would expect an element named `tcEspelhoNFSe`. Yet no case checks that such a root is refused, or that a serialized mirror carries the right root and namespace.

The gap matters because the plug-in probably produces or forwards these mirrors, not only reads them. Suppose the root attribute kept the name but lost the namespace, or the enum lost its `XmlEnum` text. Reading a document that matches the test could still partly work, while writing would produce something the municipality's schema rejects.

I want the same document and the same way of reading in every case. So the document moves into a constant, with the namespace in its own constant so other cases can reuse it. Reading goes through a small static helper that still passes no root override. The comment about the default root stays true and moves next to the helper and the existing test. I keep the helper to exactly what the test did before, so `LeEspelhoNFSe` checks the same four values against the same text.

The new round-trip fact reads the example, serializes it with a fresh `XmlSerializer` of the same type into a `StringWriter`, and parses the output with `XDocument`. I compare the root name to `XName.Get("espelhoNFSe", NamespaceGarvinia)` rather than searching the text for a prefix. The serializer also writes `xsi` and `xsd` namespace declarations and an encoding declaration. A string comparison would then depend on attribute order and on whether it chooses a default namespace or a prefix, and the parsed name does not.

I check that the first `tipoTomador` descendant has the text "3". The input already gives "3" mapping to `Item3`, so this pins the reverse, `Item3` back to "3" rather than the member name. Then I read the output again with the helper and compare the four values with the original object. For the example input the present code reads numero 42 and servicoValor 150.75. The new case also requires the written document to reproduce those numbers, the date 2026-12-01 and `Item3` when read back.

For refusal I use a theory with two roots. One is `tcEspelhoNFSe` in the Garvinia namespace, the default the comment warns about. The other is `espelhoNFSe` with no namespace. In both, `XmlSerializer.Deserialize` should throw `InvalidOperationException`, whose inner exception says the element was not expected. `Assert.Throws` matches the exact type, and the outer exception is exactly `InvalidOperationException`, so that assertion is sound. With the mapping as the existing test implies, the namespaced `espelhoNFSe` reads and these two do not. If the namespace were dropped from the root mapping, the second case would start reading and the theory would catch it. The inline data can be built from the constant because const string concatenation is allowed in attribute arguments.

The changes are confined to the test class. The plug-in field and the two plug-in facts stay as they are. The file needs `System` for the exception type, `System.Linq` for `First` and `System.Xml.Linq` for `XDocument` and `XName`, all in the standard library. I reuse the namespace URI already in the document rather than adding any new address.

One edge to watch is `dataEmissao`. If the generated member is a plain `DateTime` without a date data type, it would serialize with a time part, but reading it back still yields 2026-12-01 at midnight. So comparing the re-read value with the original stays correct either way. The `numero` comparison is made between the two read values, not against a literal, so whatever integer type the generator chose, both sides have the same type.

@@ -2,7 +2,10 @@
  * Covers the plug-in without a running service: its version and URLs, the answers for operations
  * Garvinia lacks, and reading a Garvinia NFS-e mirror with the generated nfse_garvinia types.
  */
+using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using nfsecomum;
 using nfsetipos;
@@ -14,6 +17,20 @@
     public class PluginTests
     {
         private IPluginSolucao plugin = new plugin_garvinia();
+
+        private const string NamespaceGarvinia = "http://www.garvinia.pr.gov.br.com/nfse-ws/xmlschema/v1_0";
+
+        private const string EspelhoExemplo = "<espelhoNFSe xmlns=\"" + NamespaceGarvinia + "\"><NFSe>" +
+                                              "<identificacaoNFSe><numero>42</numero><dataEmissao>2026-12-01</dataEmissao></identificacaoNFSe>" +
+                                              "<dadosNFSe><dadosTomador><tipoTomador>3</tipoTomador></dadosTomador></dadosNFSe>" +
+                                              "<demaisDados><servicoValor>150.75</servicoValor></demaisDados></NFSe></espelhoNFSe>";
+
+        // No root override is given, so the root mapping of tcEspelhoNFSe itself decides which
+        // root element is accepted.
+        private static nfse_garvinia.tcEspelhoNFSe LerEspelho(string documento)
+        {
+            return (nfse_garvinia.tcEspelhoNFSe)new XmlSerializer(typeof(nfse_garvinia.tcEspelhoNFSe)).Deserialize(new StringReader(documento));
+        }
 
         [Fact]
         public void VersaoEUrls()
@@ -48,15 +65,9 @@
         [Fact]
         public void LeEspelhoNFSe()
         {
-            string documento = "<espelhoNFSe xmlns=\"http://www.garvinia.pr.gov.br.com/nfse-ws/xmlschema/v1_0\"><NFSe>" +
-                               "<identificacaoNFSe><numero>42</numero><dataEmissao>2026-12-01</dataEmissao></identificacaoNFSe>" +
-                               "<dadosNFSe><dadosTomador><tipoTomador>3</tipoTomador></dadosTomador></dadosNFSe>" +
-                               "<demaisDados><servicoValor>150.75</servicoValor></demaisDados></NFSe></espelhoNFSe>";
-
-            // No root override is given, so the root mapping of tcEspelhoNFSe itself must accept
-            // espelhoNFSe in that namespace. The default would expect an element named
-            // tcEspelhoNFSe.
-            nfse_garvinia.tcEspelhoNFSe espelho = (nfse_garvinia.tcEspelhoNFSe)new XmlSerializer(typeof(nfse_garvinia.tcEspelhoNFSe)).Deserialize(new StringReader(documento));
+            // The root mapping of tcEspelhoNFSe must accept espelhoNFSe in that namespace. The
+            // default would expect an element named tcEspelhoNFSe.
+            nfse_garvinia.tcEspelhoNFSe espelho = LerEspelho(EspelhoExemplo);
 
             Assert.Equal(42, espelho.NFSe.identificacaoNFSe.numero);
             Assert.Equal(new System.DateTime(2026, 12, 1), espelho.NFSe.identificacaoNFSe.dataEmissao);
@@ -65,5 +76,34 @@
             Assert.Equal(nfse_garvinia.tcDadosTomadorTipoTomador.Item3, espelho.NFSe.dadosNFSe.dadosTomador.tipoTomador);
             Assert.Equal(150.75m, espelho.NFSe.demaisDados.servicoValor);
         }
+
+        [Fact]
+        public void GravaEspelhoNFSeNaRaizDoEsquema()
+        {
+            nfse_garvinia.tcEspelhoNFSe original = LerEspelho(EspelhoExemplo);
+            StringWriter saida = new StringWriter();
+            new XmlSerializer(typeof(nfse_garvinia.tcEspelhoNFSe)).Serialize(saida, original);
+
+            // Writing must use the root and namespace that reading accepts, and Item3 must go
+            // back out as the text 3.
+            XDocument gravado = XDocument.Parse(saida.ToString());
+            Assert.Equal(XName.Get("espelhoNFSe", NamespaceGarvinia), gravado.Root.Name);
+            Assert.Equal("3", gravado.Descendants().First(e => e.Name.LocalName == "tipoTomador").Value);
+
+            nfse_garvinia.tcEspelhoNFSe relido = LerEspelho(saida.ToString());
+            Assert.Equal(original.NFSe.identificacaoNFSe.numero, relido.NFSe.identificacaoNFSe.numero);
+            Assert.Equal(original.NFSe.identificacaoNFSe.dataEmissao, relido.NFSe.identificacaoNFSe.dataEmissao);
+            Assert.Equal(original.NFSe.dadosNFSe.dadosTomador.tipoTomador, relido.NFSe.dadosNFSe.dadosTomador.tipoTomador);
+            Assert.Equal(original.NFSe.demaisDados.servicoValor, relido.NFSe.demaisDados.servicoValor);
+        }
+
+        [Theory]
+        [InlineData("<tcEspelhoNFSe xmlns=\"" + NamespaceGarvinia + "\"/>")]
+        [InlineData("<espelhoNFSe/>")]
+        public void RecusaRaizForaDoEsquema(string documento)
+        {
+            // Neither the type's own name nor espelhoNFSe outside the namespace is a valid root.
+            Assert.Throws<InvalidOperationException>(() => LerEspelho(documento));
+        }
     }
 }
